GetManufacturerByVin on this repository always throws NotSupportedException, although ManufacturerCorrectByVIN already matches a VIN against the manufacturer patterns in the DAT database. A caller with only a VIN therefore has to guess a name and have it confirmed.

GetManufacturerByVin should return the manufacturer name the stored patterns give for the VIN. It should return null when no pattern matches, or when the matching patterns name different manufacturers. An empty VIN and an uninitialized repository should be refused with the exceptions the other lookups use. Results of ManufacturerCorrectByVIN must stay as they are.

GetManufacturerByVin has a one-line body that throws NotSupportedException, and its comment sends the reader to ManufacturerCorrectByVIN. That method already does most of the work. It opens the DAT connection, tests the VIN against each stored pattern with Regex.IsMatch, and for each match compares the pattern's manufacturer name, e.Value, with the name it was given. So the name a caller wants is already at hand inside the loop, but it only ever comes out as a true or false.

The cause is that matching and comparing are fused: the comparison sits inside the match branch and returns true directly. I want to separate them, so that one private member produces the names whose patterns match the VIN and the two public methods each draw their own conclusion. Repeating the query and loop in GetManufacturerByVin would be the other route, but then two copies of the matching rules could drift apart, and the check could reject a name that the lookup had just returned.

The shared part must not disturb the existing check. Today the loop stops at the first pattern that both matches and names the right manufacturer, so later patterns are never evaluated. If I collected all matches into a list first, a malformed pattern further along would start to throw for a VIN that is accepted today. An iterator with yield return avoids that: Any asks for one name at a time and stops at the first that fits. Stopping also disposes the iterator, which leaves the using block around the SqlConnection just as the early return does now.

The lookup has to settle a question the check never faces. When several patterns match, the check accepts any of them, but a lookup returns a single answer. Taking the first match would make the result depend on the order of the patterns and would hide the conflict. I prefer null when the names really differ, because a validation class should not present a guess as a fact. Names that differ only in case count as the same, in line with the OrdinalIgnoreCase comparison in the check, and the spelling met first is the one returned. Two distinct names are enough to know the answer is ambiguous, so the search can end there.

Suppose the pattern ^AAA belongs to Alpha and ^BB belongs to Beta, and the VIN is AAA00000000000001. Under the present lines GetManufacturerByVin throws NotSupportedException, while ManufacturerCorrectByVIN gives true for "alpha" and false for "Beta". Under the new lines the lookup returns "Alpha" and the check gives the same two answers. If a further pattern ^AA belonged to Gamma, the same VIN would match both Alpha and Gamma. The lookup then returns null, whereas the check still accepts either name.

For bad input I follow the convention of ArgumentNullException for an empty argument and InvalidOperationException with "CallInitializeFirst" for an uninitialized instance. Both guards belong in GetManufacturerByVin alone. The check is documented as not looking at Initialized, and a null VIN there throws only once there is a pattern to test, so putting guards into the shared iterator would change its behaviour. The maintenance completion factory initializes the repository with all four connection strings right after creating it, so the new guard does not get in its way.

Two comments need attention. The one on the DAT connection string mentions only the stored-procedure lookups and the VIN manufacturer check and should cover the lookup too, and the summary on GetManufacturerByVin becomes false and has to state when null comes back. The LINQ calls need System.Linq imported. Any code that relies on catching NotSupportedException from this method would now get a name or null instead; that is the purpose of the change, but such callers should probably be checked for how they treat null.

Tests should pin down a single match, no match, two matching patterns with the same name in different case, and two with different names. They should also cover the two refusals, and confirm that ManufacturerCorrectByVIN still accepts each candidate of an ambiguous VIN. One more case is worth having for the early stop: a malformed pattern placed after the accepted one must not make the check throw.

@@ -16,6 +16,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace valreza.Validation.Repositories
@@ -45,7 +46,7 @@
         private string _vehicleConnectionString;
 
         /// <summary>
-        /// Used by the three DAT stored-procedure lookups and the VIN manufacturer check.
+        /// Used by the three DAT stored-procedure lookups and the VIN manufacturer check and lookup.
         /// </summary>
         private string _datConnectionString;
 
@@ -736,6 +737,17 @@
         /// </summary>
         public bool ManufacturerCorrectByVIN(string manufacturer, string vin)
         {
+            // A VIN matching several patterns is accepted if any one of them names this
+            // manufacturer, compared without regard to case.
+            return this.GetManufacturerNamesByWmi(vin).Any(n => manufacturer.Equals(n, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Yields the manufacturer name of every WMI pattern that matches the VIN, so a name can
+        /// occur more than once. The connection stays open until the enumeration ends.
+        /// </summary>
+        private IEnumerable<string> GetManufacturerNamesByWmi(string vin)
+        {
             using (var cc = new SqlConnection(_datConnectionString))
             {
                 cc.Open();
@@ -775,19 +787,12 @@
                     // throw once there is at least one pattern.
                     if (Regex.IsMatch(vin, e.Key, RegexOptions.IgnoreCase))
                     {
-                        // A VIN matching several patterns is accepted if any one of them names
-                        // this manufacturer, compared without regard to case; a pattern naming
-                        // another manufacturer just moves the loop on.
-                        if (manufacturer.Equals(e.Value, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
+                        // Handed out one at a time, so a caller that stops early leaves the
+                        // remaining patterns untested.
+                        yield return e.Value;
                     }
                 }
             }
-            // Reached when no pattern both matches the VIN and names the manufacturer, including
-            // when no patterns were loaded.
-            return false;
         }
 
         /// <summary>
@@ -844,12 +849,25 @@
         }
 
         /// <summary>
-        /// Always throws NotSupportedException; manufacturer checks by VIN in this class go through
-        /// ManufacturerCorrectByVIN.
+        /// Returns the manufacturer name whose WMI pattern matches the VIN, or null when no pattern
+        /// matches or when the matching patterns name different manufacturers.
         /// </summary>
         public string GetManufacturerByVin(string vin)
         {
-            throw new NotSupportedException();
+            if (string.IsNullOrEmpty(vin))
+            {
+                throw new ArgumentNullException("vin");
+            }
+
+            if (!this.Initialized)
+            {
+                throw new InvalidOperationException("CallInitializeFirst");
+            }
+
+            // Names differing only in case count as one; a second distinct name already makes the
+            // VIN ambiguous, so no more than two are fetched.
+            var names = this.GetManufacturerNamesByWmi(vin).Distinct(StringComparer.OrdinalIgnoreCase).Take(2).ToList();
+            return names.Count == 1 ? names[0] : null;
         }
     }
 }
